Clicking a script link in the list that ListLinks builds can replace the script page with whatever the called JavaScript function returns. Each of these links is a bare function call in a javascript: address, so a function that returns a value can cost the user the page in the middle of an activity.

Following such a link should only run the function, whatever it returns. This should hold for every action that calls script, including closing. Function names, arguments, their order and link titles must stay as they are; only the text of the javascript: href may differ.

The problem is in the shape of the hrefs. Every script action in ListLinks produces something like javascript:Popup('...','...') or javascript:CloseScript(), which is a single call expression. When a browser follows a javascript: address it evaluates the script and looks at the resulting value. If that value is a string, it is treated as a new document and takes the place of the current page. Older browsers do this for any value other than undefined.

So whether the page survives a click depends on what the client function happens to return. Popup is the likeliest to go wrong, because a function that opens a dialog very naturally hands back the dialog's result. HttpCall is similar, since returning response text would be an ordinary thing to do. I don't know what the functions return today, and that is worth checking, but the markup should not rely on all of them returning nothing.

A concrete case makes it clear. Take a CLOSE link titled Close. The present line yields an anchor with href javascript:CloseScript() and the text Close. If CloseScript returns the string "cancelled" because the user declined, the browser shows a page containing just that word. With the new line the href is javascript:void(CloseScript()). The function still runs, the expression is undefined, and the page stays where it is.

The same goes for the actions with arguments. For a MODALDIALOG link with action parameter 42, writing U for the encoded target address, the href today is javascript:Popup('42','U'). It becomes javascript:void(Popup('42','U')). The function name, the quoting, the comma without a space and the order of the two values are identical; only the void and its parentheses are new.

I considered writing void into each of the nine format strings. That would work, but the strings already repeat the same frame nine times, and this fault is exactly the sort that returns when someone adds a tenth action by copying the wrong line. I prefer one private method, ScriptItem, that takes the function name, the title and the arguments and produces the whole list item. The rule about discarding the result then lives in one place, with a comment saying why it is there.

Changing the client functions so that they return nothing is the other obvious route. I reject it because other script may use their return values, and because it leaves the markup fragile against the next function. Moving the calls into onclick handlers would also work, but it changes how the links behave much more than this problem needs. The void operator is old, universally supported, and leaves the anchor a plain javascript: link.

The arguments need care, because the encoding is deliberate. Today each value goes through ScriptArg, which escapes it for a JavaScript string, turns % into %25 and then encodes it for an HTML attribute. ScriptItem calls ScriptArg on each argument itself, so call sites pass raw values. It is important that no call site keeps its own ScriptArg call, otherwise values would be encoded twice and arrive in the function with stray backslashes or percent sequences. The text that ScriptItem adds around the arguments contains no quotes, percent signs or ampersands beyond the quotes already used, so it needs no encoding.

A link with no action parameter must keep working. ScriptArg uses Convert.ToString on an object, which gives an empty string for null, so today the function receives '' in the first position. In the new form the null travels as one element of the argument array next to the target URL, reaches ScriptArg in the same way and still becomes ''. The only call with a single argument is FinalizeTransfer, and what it passes is the string from PageUrl, so there is no danger of a lone null being taken for the whole argument array. CloseScript passes no arguments and gets empty parentheses.

Titles stay encoded at the call sites with HttpUtility.HtmlEncode, exactly as now, and ScriptItem receives finished HTML. I name the parameter titleHtml so that nobody encodes it again inside the method. Keeping that call where it is also means I do not have to assume anything about the type of the link's Title.

The comment in the MODALDIALOG case explains the reordered {2} and {0} placeholders. Those placeholders disappear, so the comment would be false, but the fact behind it still matters: the function gets the action parameter first and the target URL second. With the new call the arguments are simply written in that order, and the comment can say so for all seven actions that take both. The header comment also describes the javascript: calls and should mention that the return value is discarded. FinalizeTransfer's note that it ignores the action parameter remains true, and NAVIGATE, being a plain href, has no result to discard.

As for callers, the program builds this helper from the request's AbsolutePath, the current page and the activity ID and passes it to an Evaluate call that fills in text. None of that is affected, since the constructor and the ListLinks property keep their signatures. What does change is the text of the generated hrefs. If some stylesheet or client script matches links by an href that begins with javascript:Popup, it would stop matching; that is improbable, but a quick search through the templates is sensible.

A test should build a page with one link for each script action and compare the full href, so that the name, the argument order and the void wrapper are pinned together. It should include an action parameter containing an apostrophe and a percent sign, to show that values are encoded once and only once, and a link whose action parameter is null, expecting an empty quoted string. A browser check with a Popup function that returns a string would confirm that the page stays in place.

@@ -2,9 +2,9 @@
  * Builds the navigation markup for a script page: a home URL and a bulleted list with one item per
  * link on the current page. Each page URL joins the server location with the URL-encoded activity
  * ID and target page ID. Most link actions become javascript: calls that pass the link's action
- * parameter and target URL through ScriptArg, while NAVIGATE uses a plain href. The server
- * location, page and activity are set only in the constructor and stay fixed for the helper's
- * lifetime.
+ * parameter and target URL through ScriptArg and discard what the script function returns, while
+ * NAVIGATE uses a plain href. The server location, page and activity are set only in the
+ * constructor and stay fixed for the helper's lifetime.
  */
 using System;
 using System.Text;
@@ -51,16 +51,14 @@
                         switch(m_CurrentPage.Links[i].ScriptAction)
                         {
                             case ScriptAction.CLOSE:    // Close
-                                Links.AppendFormat("<LI><A href=\"javascript:CloseScript()\">{0}</A>\n",
-                                    HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title));
+                                Links.Append(ScriptItem("CloseScript",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title)));
                                 break;
                             case ScriptAction.MODALDIALOG:    // Open modal dialog box
-                                // The placeholders are reordered: {2} is the action parameter and
-                                // {0} is the target URL, so the script function receives the
-                                // parameter first and the URL second.
-                                Links.AppendFormat("<LI><A href=\"javascript:Popup('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                // The script function receives the action parameter first and the
+                                // target URL second, here and in every other action that passes
+                                // both. ScriptItem encodes them, so they are given as they are.
+                                Links.Append(ScriptItem("Popup",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.NAVIGATE:    // Navigate
                                 // The URL goes straight into the href, so only HTML attribute
@@ -70,40 +68,34 @@
                                     HttpUtility.HtmlAttributeEncode(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title));
                                 break;
                             case ScriptAction.QUALIFYANDCLOSE:    // Qualify and close
-                                Links.AppendFormat("<LI><A href=\"javascript:QualifyAndClose('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("QualifyAndClose",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.QUALIFY: // Qualify
-                                Links.AppendFormat("<LI><A href=\"javascript:Qualify('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("Qualify",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.TRANSFER: // Transfer
-                                Links.AppendFormat("<LI><A href=\"javascript:InitTransfer('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("InitTransfer",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.FINALIZETRANSFER: // Finalize transfer
                                 // This action passes only the target URL and does not use the
                                 // link's action parameter.
-                                Links.AppendFormat("<LI><A href=\"javascript:FinalizeTransfer('{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title));
+                                Links.Append(ScriptItem("FinalizeTransfer",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.FINALIZETRANSFERANDQUALIFY: // Finalize transfer and qualify
-                                Links.AppendFormat("<LI><A href=\"javascript:FinalizeTransferAndQualify('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("FinalizeTransferAndQualify",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.FINALIZETRANSFERQUALIFYANDCLOSE: // Finalize transfer , qualify and close
-                                Links.AppendFormat("<LI><A href=\"javascript:FinalizeTransferQualifyAndClose('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("FinalizeTransferQualifyAndClose",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
                             case ScriptAction.HTTPCALL: // HTTP Call
-                                Links.AppendFormat("<LI><A href=\"javascript:HttpCall('{2}','{0}')\">{1}</A>\n",
-                                    ScriptArg(PageUrl(m_CurrentPage.Links[i].TargetPage)),HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
-                                    ScriptArg(m_CurrentPage.Links[i].ActionParam));
+                                Links.Append(ScriptItem("HttpCall",HttpUtility.HtmlEncode(m_CurrentPage.Links[i].Title),
+                                    m_CurrentPage.Links[i].ActionParam,PageUrl(m_CurrentPage.Links[i].TargetPage)));
                                 break;
 
                         }
@@ -148,5 +140,26 @@
             string js = HttpUtility.JavaScriptStringEncode(Convert.ToString(value)).Replace("%", "%25");
             return HttpUtility.HtmlAttributeEncode(js);
         }
+
+        /// <summary>
+        /// Builds the list item for a link that calls a script function. A browser may show the
+        /// value of a javascript: URL as a new document in place of the page, so the call is
+        /// wrapped in void and whatever the function returns is discarded.
+        /// </summary>
+        /// <param name="function">The name of the script function</param>
+        /// <param name="titleHtml">The link title, already HTML-encoded</param>
+        /// <param name="args">The raw arguments in call order; each one is encoded here</param>
+        private static string ScriptItem(string function, string titleHtml, params object[] args)
+        {
+            StringBuilder ArgList = new StringBuilder();
+            for(int i=0;i<args.Length;i++)
+            {
+                if(i > 0)
+                    ArgList.Append(",");
+                ArgList.AppendFormat("'{0}'", ScriptArg(args[i]));
+            }
+            return string.Format("<LI><A href=\"javascript:void({0}({1}))\">{2}</A>\n",
+                function, ArgList.ToString(), titleHtml);
+        }
     }
 }
